The TEST signing status does not tell an operator enough about failures. The status line puts payments whose signing got no confirmed answer together with those refused for a stated reason, as "need retry/review", and says nothing of payments that have simply not had a turn. The text for a single payment shows only the latest message, so a first hiccup looks the same as one failing all morning. Split the pending count by cause, leaving out empty groups, and have each payment's text also say how often it failed and when.

The need shows in the two texts this class hands out. ReconcileAsync ends with a status line holding two numbers, the payments still unsigned and errors.Count. GetError returns the stored string for one payment, or null. Both are correct, but neither helps someone decide whether to wait or to act.

The cause is that the information is thrown away in the catch block. The code there already makes the distinction that matters: an InvalidOperationException whose message starts with "TEST:" keeps its own text, and everything else becomes the fixed sentence about a connection or response not being confirmed. Once the string lands in the dictionary, which branch it came from is gone. The assignment also overwrites whatever was there, so a second or tenth failure leaves no trace of the earlier ones.

Take five pending payments, none signed in this call, where one failed on a dropped connection and one failed with a message starting "TEST:". Today the line reads "TEST · 5 signature(s) pending · 2 need retry/review · Open status for details". With the split it reads "TEST · 5 signature(s) pending · 3 waiting · 1 not confirmed, will retry · 1 need review · Open status for details". The three groups add up to the five, so nothing is left unexplained.

For a single payment, suppose the connection fails at 14:05, 14:10 and 14:40. Today GetError gives the same fixed sentence after each of them. Afterwards it gives that sentence followed by a bracket saying it failed 3 times, with the first and the last moment. After the first failure alone the bracket says it failed once, with one moment, because printing the same time twice would be noise.

I want the stored value to carry the facts instead of a longer string. A small private record with the message, the review flag, the failure count and two timestamps replaces the string as the dictionary's value. Appending the count to the text at write time looks cheaper, but then the next failure would have to parse it back out, and the status line would have to recognise the fixed sentence by comparing text. Parallel dictionaries for counts and times would each need the same clean-up as errors, and one would eventually be forgotten. With a single value, whatever removes the entry removes everything about it.

The retry schedule looks like another home for the count, since retry.Failed is called on the line just above. I prefer to leave it alone. Its job is deciding when a payment is due, and it may well serve other callers, while the numbers here exist only to be displayed next to a message this class owns. The count therefore starts again when a payment's entry goes away, which matches the header's statement that the entry lives until the payment is signed or leaves the pending list.

The review flag takes its meaning from the existing test, evaluated once into a local and used both to choose the message and to classify the failure. Those messages name a cause, so a person should read them. It does not mean the payment is abandoned: retry.Failed still runs for both kinds, so a payment under review stays in the schedule exactly as before. A payment can also move between groups. If it first fails on the connection and later with a stated reason, the newest message and flag win while the count and the first moment carry on.

The waiting group is what remains after subtracting errors.Count from the unsigned payments. That is sound because entries belong only to pending, unsigned payments by the rule in the header. I choose the word "waiting" over "not tried yet" on purpose. The dictionary lives in memory, so after a restart a payment may have failed before without this object knowing, and claiming it was never tried could be false.

Groups with a count of zero are left out. Today a line with no failures still says "0 need retry/review", which reads like a warning about nothing. With four payments pending and no failures the new line is "TEST · 4 signature(s) pending · 4 waiting · Open status for details". The sentence for the case where everything is signed stays word for word the same, since that branch of the conditional is not involved.

For the moments I use local time in the general short format, so date and time both appear in the till's regional style. A bare clock time would be shorter, but a till left running overnight could then show an ambiguous hour. The bracket is preferable to a following sentence because messages from exceptions may or may not end with a full stop.

On the caller side, the main window shows the result of ReconcileAsync as a button's content and passes GetError as a delegate to the payments window. Neither signature changes, and null still means no recorded failure, so both keep compiling. The payments window probably only displays the string; it is worth checking that it does not compare it with a fixed text, and that the longer button content still fits.

A test should pin down the texts more than the plumbing. One failure gives the single-moment form, and a second one raises the count while keeping the first moment. A "TEST:" InvalidOperationException lands under review, whereas a timeout, or an InvalidOperationException with any other message, lands under not confirmed. The groups should add up to the pending number, empty groups should be absent, and a payment that is signed after failing should give null from GetError again.

@@ -1,8 +1,9 @@
 /*
  * Signs pending fiscal transactions in the TEST profile. It finds payments of one restaurant whose
  * order has no finished fiscal transaction and signs up to three that the retry schedule marks as
- * due. It then returns a status line for display. The running flag blocks overlapping calls. The
- * errors map keeps the last failure message for each payment until that payment is signed or
+ * due. It then returns a status line for display that splits the pending count by cause. The
+ * running flag blocks overlapping calls. The errors map keeps the last failure message, the number
+ * of failures and their first and last time for each payment until that payment is signed or
  * leaves the pending list.
  */
 using RestaurantPOS.Application;
@@ -22,17 +23,56 @@
 {
     private readonly FiscalRetrySchedule retry = new(null);
     /// <summary>
-    /// Holds the last failure message per payment id; GetError returns null for ids with no
+    /// Holds the failure history per payment id; GetError returns null for ids with no
     /// recorded failure.
     /// </summary>
-    private readonly Dictionary<Guid, string> errors = [];
+    private readonly Dictionary<Guid, SigningFailure> errors = [];
     /// <summary>
     /// Stays set across every await of ReconcileAsync, so a second call made meanwhile returns at
     /// once instead of signing the same payments again.
     /// </summary>
     private bool running;
 
-    public string GetError(Guid paymentId) => errors.GetValueOrDefault(paymentId);
+    /// <summary>
+    /// Returns the last failure message of a payment with the number of failures and their time,
+    /// or null when no failure is recorded.
+    /// </summary>
+    public string GetError(Guid paymentId) => errors.GetValueOrDefault(paymentId)?.Describe();
+
+    /// <summary>
+    /// Stores the newest message and cause; the count and the first failure time carry over from
+    /// earlier failures of the same payment.
+    /// </summary>
+    private void RecordFailure(Guid paymentId, string message, bool needsReview)
+    {
+        var now = DateTime.Now;
+        errors[paymentId] = errors.TryGetValue(paymentId, out var earlier)
+            ? earlier with
+            {
+                Message = message,
+                NeedsReview = needsReview,
+                Failures = earlier.Failures + 1,
+                LastAt = now
+            }
+            : new SigningFailure(message, needsReview, 1, now, now);
+    }
+
+    private string DescribePending(int remaining)
+    {
+        var review = errors.Values.Count(f => f.NeedsReview);
+        var unconfirmed = errors.Count - review;
+        // Every recorded failure belongs to an unsigned payment, so the rest has none on record.
+        var waiting = remaining - errors.Count;
+        var parts = new List<string> { "TEST", $"{remaining} signature(s) pending" };
+        if (waiting > 0)
+            parts.Add($"{waiting} waiting");
+        if (unconfirmed > 0)
+            parts.Add($"{unconfirmed} not confirmed, will retry");
+        if (review > 0)
+            parts.Add($"{review} need review");
+        parts.Add("Open status for details");
+        return string.Join(" · ", parts);
+    }
 
     public async Task<string> ReconcileAsync(
         Guid userId,
@@ -104,11 +144,15 @@
                 {
                     retry.Failed(paymentId);
                     // Only InvalidOperationException messages starting with "TEST:" are shown as
-                    // they are.
-                    errors[paymentId] = ex is InvalidOperationException &&
-                        ex.Message.StartsWith("TEST:", StringComparison.Ordinal)
-                        ? ex.Message
-                        : "TEST: connection or response not confirmed; the same transaction will be retried.";
+                    // they are. They name a cause, so they count as needing review.
+                    var needsReview = ex is InvalidOperationException &&
+                        ex.Message.StartsWith("TEST:", StringComparison.Ordinal);
+                    RecordFailure(
+                        paymentId,
+                        needsReview
+                            ? ex.Message
+                            : "TEST: connection or response not confirmed; the same transaction will be retried.",
+                        needsReview);
                 }
             }
             // Counts payments not signed in this call, including those not yet due or beyond the
@@ -116,8 +160,24 @@
             var remaining = pending.Count - signed;
             return remaining == 0
                 ? "TEST · All committed payments signed · No LIVE operations"
-                : $"TEST · {remaining} signature(s) pending · {errors.Count} need retry/review · Open status for details";
+                : DescribePending(remaining);
         }
         finally { running = false; }
     }
+
+    /// <summary>
+    /// Failure history of one payment. NeedsReview is set when the last failure stated its own
+    /// cause and clear when the outcome was merely not confirmed.
+    /// </summary>
+    private sealed record SigningFailure(
+        string Message,
+        bool NeedsReview,
+        int Failures,
+        DateTime FirstAt,
+        DateTime LastAt)
+    {
+        public string Describe() => Failures == 1
+            ? $"{Message} (failed once, {LastAt:g})"
+            : $"{Message} (failed {Failures} times, first {FirstAt:g}, last {LastAt:g})";
+    }
 }
